On Windows, registering and unregistering the plugin each carry their own copy of the same two routines: the walk over every user's registry key with its failure handling, and the check that the add-on and plugin folders exist. A fix to one copy is easily missed in the other. Both copies of the folder check already share a mistake: a missing native folder is reported as the managed one, and the reverse. Each routine should exist once and serve both directions, and the warnings should name the right folder. Everything else, including exception types and messages, should stay as it is.

The all-users work here has two directions that mirror each other. RegisterPerUser loops over the subkeys of the users root and AllUsersUnregister does the same, with the same anySuccess flag and the same exception at the end. Under each loop sits a per-user method that opens the key, runs one call on it and turns any exception into a FailedUserRegistrationException. The only real differences are the call in the middle and the word registration or unregistration in two messages.

The folder route has the same shape. The public install method checks the add-on folder, then NativePluginPath, then ManagedPluginPath, and returns false at the first one that is missing. UnregisterFromPluginFolder runs the same three checks in the same order and returns without a value. Its own comment says that they are the same checks as in registration, so the duplication is known and held together by that remark alone.

The cost of this already shows. In both copies the second check tests NativePluginPath but its warning begins with "Managed plugin path", and the third tests ManagedPluginPath but says "Native plugin path". The labels are crossed, and crossed identically in two places. Whoever reads that warning while working out why an install was skipped looks at the wrong label, although the printed path is right. Correcting it today means remembering to correct it twice.

For the user walk I want one method that owns the loop, the success flag and the final throw, and that receives the differing call as an Action<IRegistryKey>. I name it ApplyToAllUsers, and a companion ApplyToUser handles one subkey. RegisterPerUser then passes a lambda that captures the path resolver, while AllUsersUnregister can pass UnregisterArchicadPluginsForUser directly, since it takes just the user key. This shape is not foreign to the program: the Mac registration already hands a lambda to its ApplyToAllConfigs.

A boolean such as isRegistering would also merge the two, but then the shared walk would have to know both bodies and carry a path resolver that unregistration never needs. A base class or a separate walker type is too much for two private callers. A delegate keeps each direction's work next to its own name and leaves the walk ignorant of what it runs.

The messages need some care, because callers can observe them through the exceptions. I pass the operation as a word, "registration" or "unregistration", and interpolate it into the two existing sentences. The all-users exception then still reads "Failed Archicad registration for any user." in one direction and "Failed Archicad unregistration for any user." in the other. The exception types do not move either: FailedAllUserRegistrationException is already used for both directions, odd as that is for a removal.

Take a users root with two subkeys where the first cannot be opened and the second can. Under the present unregistration code the first call returns false, the second returns true, anySuccess ends up true and nothing is thrown. Under the shared walk the sequence is the same, with action(userKey) standing where the direct call was. If neither opens, both versions throw the unregistration message. A root without any subkeys also throws today, because the flag never leaves false, and that stays so as well.

The per-user failure handling is the part where a careless merge could change behaviour. The unregistration copy logs the failure, compares the subkey name with the current identity's security identifier, and rethrows only when they match; a SecurityException raised while reading the identity is logged, and the method returns false. I keep the registration copy as the shared one, so it has to contain that same block. It probably does, given how closely the rest matches, but I check the two against each other before I let the unregistration copy go.

Using a delegate does not alter what gets caught. The call still sits inside the same using statement within the same try, so the user key is disposed before the catch runs and an exception from the action arrives there as it would from a direct call. The captured path resolver is the one that RegisterPerUser was given, and it does not change during the loop.

For the folders I add AreFoldersAccessible, which performs the three checks in the present order, logs one warning for the first folder that fails, and returns false for it. Registration returns false on that result and unregistration simply returns. The crossed labels get corrected here, once, and both directions pick the correction up. The wording around the labels is left alone, so only the words Native and Managed change places.

As an example, suppose the add-on folder exists but NativePluginPath is C:\plugin\native and that folder is gone. Today either direction logs "Managed plugin path C:\plugin\native is not accessible." and stops. With the shared check it logs "Native plugin path C:\plugin\native is not accessible." and stops at the same point. If the managed folder is missing too, there is still only one warning, about the native one, because that check comes first.

Two small consequences follow from the extraction. After the check both callers hand addOnFolderPath to Path.Combine, and the compiler knows that it is not null only because the test is inline. Marking the parameter with NotNullWhen(true) carries that knowledge across the call without a null-forgiving operator at each use, at the price of one import. Also, UnregisterFromPluginFolder takes a logger argument, and its call passes _logger. With the warnings inside an instance method that uses _logger itself, the parameter has no purpose, so it goes from the signature and from the call.

I am deliberately leaving one behaviour as it stands. Removal from the add-on folder is skipped when a plugin source folder is unreachable, which is debatable, since a removal hardly needs the source. The comment in UnregisterFromPluginFolder records it as the present rule, though, and changing which installs get cleaned up is a separate decision. With the check in one method, relaxing it for removal later becomes easy to do on purpose.

A test should pin the parts that could slip. With a fake registry whose user keys all fail to open, unregistering for all users should throw FailedAllUserRegistrationException with the unregistration wording, and the per-user registration route should throw it with that same wording, because Register unregisters for all users first. With one key that opens, neither should throw. For the folders, calling the public install method with an existing add-on folder and a missing native folder should return false and log a warning that starts with "Native plugin path", and the managed case should be its mirror. The existing call that unregisters through a non-elevated instance goes through the same public method and needs no adjustment.

@@ -7,6 +7,7 @@
  * Detection is created lazily and shared by both folder passes, and successfully registered
  * versions accumulate for the closing log.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Eltador.Registry;
@@ -145,25 +146,32 @@
 			}
 		}
 
-		private void RegisterPerUser(IPathResolver pathResolver)
+		private void RegisterPerUser(IPathResolver pathResolver) =>
+			ApplyToAllUsers("registration", userKey => RegisterArchicadPluginsForUser(userKey, pathResolver));
+
+		/// <summary>
+		/// Runs the action on the registry key of every user. The operation is the word used in
+		/// the failure messages, for example "registration".
+		/// </summary>
+		private void ApplyToAllUsers(string operation, Action<IRegistryKey> action)
 		{
 			var users = _registryProvider.GetUsers();
 			bool anySuccess = false;
 
-			// A user counts as a success once its key opens and the version walk finishes, even if
+			// A user counts as a success once its key opens and the action finishes, even if
 			// no Archicad key was present. Only open or write errors mark a failure.
 			foreach (string userName in users.GetSubKeyNames())
-				if (RegisterRegistryKeyForUser(pathResolver, users, userName))
+				if (ApplyToUser(users, userName, operation, action))
 					anySuccess = true;
 
-			// We only want to throw an exception if we've failed to register for every user. It's fine if
+			// We only want to throw an exception if the action has failed for every user. It's fine if
 			// some fail; that would mean they just don't have Archicad installed.
 			if (!anySuccess)
 				throw new FailedAllUserRegistrationException(
-					"Failed Archicad registration for any user.");
-		}
-
-		private bool RegisterRegistryKeyForUser(IPathResolver pathResolver, IRegistryKey usersRoot, string userName)
+					$"Failed Archicad {operation} for any user.");
+		}
+
+		private bool ApplyToUser(IRegistryKey usersRoot, string userName, string operation, Action<IRegistryKey> action)
 		{
 			try
 			{
@@ -171,13 +179,13 @@
 					return false;
 				using (userKey!)
 				{
-					RegisterArchicadPluginsForUser(userKey, pathResolver);
+					action(userKey);
 				}
 			}
 			catch (Exception e)
 			{
 				var failure = new FailedUserRegistrationException(
-					$"Failed Archicad registration for {userName}", e, userName);
+					$"Failed Archicad {operation} for {userName}", e, userName);
 
 				_logger.LogException(failure);
 
@@ -311,21 +319,8 @@
 		{
 			// Any missing folder returns false before the strategy runs, so nothing is installed
 			// unless the add-on folder and both plugin folders exist.
-			if (string.IsNullOrEmpty(addOnFolderPath) || !Path.Exists(addOnFolderPath))
-			{
-				_logger.LogWarning($"Add-On folder path '{addOnFolderPath}' is empty or not accessible.");
+			if (!AreFoldersAccessible(addOnFolderPath, args))
 				return false;
-			}
-			if (!Path.Exists(args.NativePluginPath))
-			{
-				_logger.LogWarning($"Managed plugin path {args.NativePluginPath} is not accessible.");
-				return false;
-			}
-			if (!Path.Exists(args.ManagedPluginPath))
-			{
-				_logger.LogWarning($"Native plugin path {args.ManagedPluginPath} is not accessible.");
-				return false;
-			}
 
 			var outputPath = Path.Combine(addOnFolderPath, "Eltador");
 			// The strategy receives the Add-Ons\Eltador target, both source folders and the host
@@ -380,29 +375,40 @@
 				// not reached for detected installations.
 				var args = new ArchicadPluginRegistrationArgs(parameters.PathResolver, installation.Version.Major ?? throw new InvalidOperationException("Archicad major version is null"));
 				_logger.LogInformation($"Unregistering Enscpe from Archicad {installation.Version.Major} Plugin folder.");
-				UnregisterFromPluginFolder(installation.AddOnPath.Path, args, _logger);
-			}
-		}
-
-		private void UnregisterFromPluginFolder(string? addOnFolderPath, ArchicadPluginRegistrationArgs args, ILogger logger)
+				UnregisterFromPluginFolder(installation.AddOnPath.Path, args);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and logs a warning for the first folder that is missing.
+		/// </summary>
+		private bool AreFoldersAccessible([NotNullWhen(true)] string? addOnFolderPath, ArchicadPluginRegistrationArgs args)
+		{
+			if (string.IsNullOrEmpty(addOnFolderPath) || !Path.Exists(addOnFolderPath))
+			{
+				_logger.LogWarning($"Add-On folder path '{addOnFolderPath}' is empty or not accessible.");
+				return false;
+			}
+			if (!Path.Exists(args.NativePluginPath))
+			{
+				_logger.LogWarning($"Native plugin path {args.NativePluginPath} is not accessible.");
+				return false;
+			}
+			if (!Path.Exists(args.ManagedPluginPath))
+			{
+				_logger.LogWarning($"Managed plugin path {args.ManagedPluginPath} is not accessible.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void UnregisterFromPluginFolder(string? addOnFolderPath, ArchicadPluginRegistrationArgs args)
 		{
 			// The same folder checks as in registration run first, so an unreachable plugin folder
 			// also skips the removal.
-			if (string.IsNullOrEmpty(addOnFolderPath) || !Path.Exists(addOnFolderPath))
-			{
-				logger.LogWarning($"Add-On folder path '{addOnFolderPath}' is empty or not accessible.");
+			if (!AreFoldersAccessible(addOnFolderPath, args))
 				return;
-			}
-			if (!Path.Exists(args.NativePluginPath))
-			{
-				logger.LogWarning($"Managed plugin path {args.NativePluginPath} is not accessible.");
-				return;
-			}
-			if (!Path.Exists(args.ManagedPluginPath))
-			{
-				logger.LogWarning($"Native plugin path {args.ManagedPluginPath} is not accessible.");
-				return;
-			}
 
 			var eltadorAddonFolderPath = Path.Combine(addOnFolderPath, "Eltador");
 			if (!Path.Exists(eltadorAddonFolderPath))
@@ -412,60 +418,8 @@
 		}
 
 
-		private void AllUsersUnregister()
-		{
-			var users = _registryProvider.GetUsers();
-			bool anySuccess = false;
-
-			// One successful user is enough, and an exception is thrown only when every user key
-			// failed.
-			foreach (string userName in users.GetSubKeyNames())
-				if (UnregisterRegistryKeyForUser(users, userName))
-					anySuccess = true;
-
-			// We only want to throw an exception if we've failed to register for every user. It's fine if
-			// some fail; that would mean they just don't have Archicad installed.
-			if (!anySuccess)
-				throw new FailedAllUserRegistrationException(
-					"Failed Archicad unregistration for any user.");
-		}
-
-		private bool UnregisterRegistryKeyForUser(IRegistryKey usersRoot, string userName)
-		{
-			try
-			{
-				if (!usersRoot.TryOpenSubKey(userName, out var userKey))
-					return false;
-				using (userKey!)
-				{
-					UnregisterArchicadPluginsForUser(userKey);
-				}
-			}
-			catch (Exception e)
-			{
-				var failure = new FailedUserRegistrationException(
-					$"Failed Archicad unregistration for {userName}", e, userName);
-
-				_logger.LogException(failure);
-
-				try
-				{
-					// Only a failure for the account whose security identifier matches the subkey
-					// name is rethrown. Failures for other users are logged and counted as failed.
-					string? userOrGroupName = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value;
-					if (userName.Equals(userOrGroupName, StringComparison.InvariantCultureIgnoreCase))
-						throw failure;
-				}
-				catch (System.Security.SecurityException ex)
-				{
-					_logger.LogException(ex);
-				}
-
-				return false;
-			}
-
-			return true;
-		}
+		private void AllUsersUnregister() =>
+			ApplyToAllUsers("unregistration", UnregisterArchicadPluginsForUser);
 
 		private void UnregisterArchicadPluginsForUser(IRegistryKey userKey)
 		{
